The shared base screen gives no diagnostics at all. When navigation reaches the wrong screen, the loading overlay does nothing, or a screen crashes on start, logcat shows nothing about which activity was involved or why. Examples are a wrongly registered navigator, a wrapper layout missing a view, a progress call made before the content exists, or the screen's own layout not showing.

The wanted behaviour:
- Log lifecycle steps, navigator registration, button clicks and visibility changes, each tagged with the concrete activity.
- Log a clear warning or error before each of these failure paths.

Nothing else should behave differently.

The base activity sits under every screen, yet it never writes a line to the Android log. Each screen is registered with the shared navigator in OnCreate and again in OnResume. It also records visibility in DataStorage, builds the loading-overlay wrapper around the screen's layout, and forwards the home and logout clicks to the view model. All of that happens silently.

If any of those steps goes wrong, the only trace is an exception with no context, or nothing at all. Diagnosing navigation and overlay problems across many screens then means guessing.

The navigator registration is the first weak spot. Both OnCreate and OnResume do a hard cast of MaintNavigator.Navigator() to controller.view.MaintNavigatorAndroid. If the splash screen registered something else, the result is a bare InvalidCastException. If nothing was registered, the cast of null passes and SetCurrentActivity throws a NullReferenceException. Neither exception says which navigator type was actually found or which screen was starting.

I want to keep that failure exactly as it is, because changing the exception would change behaviour. So I move the two identical casts into one private helper. It fetches the navigator once and logs at debug level when the type is right. When the type is wrong it logs an error naming the actual type, or "null". Then it performs the same hard cast as before.

One helper, rather than two copies of the logging, also keeps OnCreate and OnResume from drifting apart. The lifecycle step is passed in as a string so the log line says which one registered.

SetContentView has two quieter problems. The first: it looks up loading_layout_info_frame in the inflated wrapper and then inflates the screen layout into it. If that frame is not found, LayoutInflater.Inflate with a null root still inflates the layout but does not attach it anywhere. The screen's own content then simply never appears, with no error. I log an error naming the layout id in that case and keep the call as it is.

The second problem comes right after the wrapper becomes the content view. The code dereferences HomeButton, LogoutButton and ProgressTextView directly. A wrapper missing one of them ends in a NullReferenceException that does not say which view was missing. A new helper checks all five wrapper lookups: HomeButton, LogoutButton, TitleTextView, ProgressBarHolder and ProgressTextView. It logs one error listing the resource names that were not found, and the subsequent lines still fail the way they do today.

The existing comment already concedes that _viewModel may be null when a subclass calls SetContentView before base.OnCreate. That case now gets a warning, because the loading text then gets no value from the view model.

SetProgressBarVisibility is called from fragments as well as from subclasses, through a cast of Activity to BaseActivity. Before SetContentView it returns silently when ProgressBarHolder cannot be found. Take a call of SetProgressBarVisibility(false) before the content is set. Today it returns with nothing logged. With the change it still returns, but first logs a warning like "SetProgressBarVisibility(False) ignored in ActivityRegister: loading_layout not found, SetContentView has probably not run yet". The comment above the check currently says the call does nothing, so I correct it to mention the warning.

OnDestroy removes the three click handlers, including one from ProgressBarHolder. A screen that never reached SetContentView would fail here on a null home button, before the holder is reached. I log a warning in that situation before the existing unsubscriptions run, and I leave the unsubscriptions untouched.

The rest is plain tracing at debug level:
- OnCreate, with whether a saved bundle was passed.
- OnResume, OnPause and OnDestroy.
- Each home and logout click before it goes to the view model.
- The value SetVisible writes into DataStorage.Storage.IsVisible.

Each message carries this.GetType().Name rather than a fixed class name, because the interesting information is which subclass, such as ActivityMainMenu or ActivityNewJob, is involved. All messages share one constant tag, "BaseActivity". It stays well under the 23-character limit that older Android versions impose on tags, and it makes the output easy to filter.

For the logging itself I use Android.Util.Log, which belongs to the platform bindings the file already builds on, so no new dependency is needed. That requires a using for Android.Util, and one for System.Collections.Generic for the list of missing view names. I considered Console or System.Diagnostics.Debug output. Log goes to logcat in release builds as well, and it supports the severity levels I want to distinguish: debug for normal flow, warning for ignored calls, and error for states that will break the screen.

What must not change: every exception path stays as it is, so the cast, the direct dereferences and the unsubscriptions keep their present failures. The default button visibilities, the title handling and the fact that SetVisible does not call the base implementation are all left alone. Callers see no difference apart from log output, and protected and public members keep their names and signatures.

A test on a device or emulator should pin down a few things:
- Resuming a screen produces an OnResume line followed by a registration line naming that screen.
- A wrapper without one of the five ids logs an error listing exactly that id.
- A navigator of the wrong type logs its full type name before the same InvalidCastException as today.
- A progress call made before SetContentView logs one warning and leaves the view tree untouched.

@@ -13,6 +13,8 @@
     using Android.Content;
     using Android.Content.PM;
     using Android.OS;
+    using Android.Util;
+    using System.Collections.Generic;
     using Android.Views;
     using Android.Widget;
     using jalriRel.Viewmodel;
@@ -20,6 +22,8 @@
     [Activity(Label = "BaseActivity")]
     public class BaseActivity : FragmentActivity
     {
+        private const string LogTag = "BaseActivity";
+
         private BaseActivityViewModel _viewModel;
 
         #region Properties
@@ -44,9 +48,11 @@
         protected override void OnCreate(Bundle bundle)
         {
             // After base setup the navigator is pointed at this activity. The cast assumes the
-            // splash screen registered a MaintNavigatorAndroid.
+            // splash screen registered a MaintNavigatorAndroid; a wrong registration is logged
+            // before the cast fails.
             base.OnCreate(bundle);
-            ((controller.view.MaintNavigatorAndroid)jalriRel.navigation.MaintNavigator.Navigator()).SetCurrentActivity(this);
+            Log.Debug(LogTag, $"OnCreate {this.GetType().Name} (restored state: {bundle != null})");
+            this.RegisterWithNavigator("OnCreate");
             this._viewModel = new BaseActivityViewModel(new FenreRa.UI.Components.DialogCreator(this),new FenreRa.dataproxy.CredentialsHandlerAndroid(this));
         }
 
@@ -62,9 +68,21 @@
             var frameLayout = wrapperLayout.FindViewById<FrameLayout>(Resource.Id.loading_layout_info_frame);
             // The screen layout is inflated into the wrapper's frame, then the wrapper becomes the
             // content, so views from both are found through FindViewById.
+            if (frameLayout == null)
+            {
+                // Inflating with a null root does not attach the screen layout, so it would not appear.
+                Log.Error(LogTag, $"SetContentView in {this.GetType().Name}: loading_layout_info_frame not found in the wrapper, layout {layoutResId} will not be shown");
+            }
+
             this.LayoutInflater.Inflate(layoutResId, frameLayout);
             base.SetContentView(wrapperLayout);
+            this.LogMissingWrapperViews();
             // Null-conditional, because the view model exists only if base OnCreate ran first.
+            if (this._viewModel == null)
+            {
+                Log.Warn(LogTag, $"SetContentView called before base.OnCreate in {this.GetType().Name}; the loading text gets no value from the view model");
+            }
+
             this.ProgressTextView.Text = this._viewModel?.LoadingString;
             this.HomeButton.Click += this.HomeButtonClick;
             this.LogoutButton.Click += this.LogoutButtonClick;
@@ -77,21 +95,29 @@
         protected override void OnResume()
         {
             base.OnResume();
+            Log.Debug(LogTag, $"OnResume {this.GetType().Name}");
             // Marks the app visible and re-registers with the navigator, so navigation targets the
             // activity now in the foreground.
             this.SetVisible(true);
-            ((controller.view.MaintNavigatorAndroid)jalriRel.navigation.MaintNavigator.Navigator()).SetCurrentActivity(this);
+            this.RegisterWithNavigator("OnResume");
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            Log.Debug(LogTag, $"OnPause {this.GetType().Name}");
             this.SetVisible(false);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            Log.Debug(LogTag, $"OnDestroy {this.GetType().Name}");
+            if (this.ProgressBarHolder == null)
+            {
+                Log.Warn(LogTag, $"OnDestroy in {this.GetType().Name}: wrapper views missing, SetContentView was probably not called");
+            }
+
             this.HomeButton.Click -= this.HomeButtonClick;
             this.LogoutButton.Click -= this.LogoutButtonClick;
             this.ProgressBarHolder.Click -= this.LoadingLayoutClick;
@@ -123,11 +149,13 @@
 
         private void LogoutButtonClick(object sender, EventArgs args)
         {
+            Log.Debug(LogTag, $"Logout button clicked in {this.GetType().Name}");
             this._viewModel.LogoutButtonClick();
         }
 
         private void HomeButtonClick(object sender, EventArgs args)
         {
+            Log.Debug(LogTag, $"Home button clicked in {this.GetType().Name}");
             this._viewModel.HomeButtonClick();
         }
 
@@ -140,6 +168,7 @@
         /// </summary>
         public override void SetVisible(bool v)
         {
+            Log.Debug(LogTag, $"{this.GetType().Name} sets DataStorage.Storage.IsVisible to {v}");
             jalriRel.dataproxy.DataStorage.Storage.IsVisible = v;
         }
 
@@ -154,13 +183,64 @@
         }
         public void SetProgressBarVisibility(bool visible)
         {
-            // Before SetContentView the holder cannot be found, so the call does nothing.
+            // Before SetContentView the holder cannot be found, so the call only logs a warning.
             if (this.ProgressBarHolder == null)
             {
+                Log.Warn(LogTag, $"SetProgressBarVisibility({visible}) ignored in {this.GetType().Name}: loading_layout not found, SetContentView has probably not run yet");
                 return;
             }
 
             this.ProgressBarHolder.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void RegisterWithNavigator(string lifecycleStep)
+        {
+            var navigator = jalriRel.navigation.MaintNavigator.Navigator();
+            if (navigator is controller.view.MaintNavigatorAndroid)
+            {
+                Log.Debug(LogTag, $"{lifecycleStep}: registering {this.GetType().Name} as the current activity");
+            }
+            else
+            {
+                Log.Error(LogTag, $"{lifecycleStep} in {this.GetType().Name}: navigator is {navigator?.GetType().FullName ?? "null"}, expected MaintNavigatorAndroid");
+            }
+
+            // The hard cast stays, so a wrong registration still fails here as before.
+            ((controller.view.MaintNavigatorAndroid)navigator).SetCurrentActivity(this);
+        }
+
+        private void LogMissingWrapperViews()
+        {
+            var missing = new List<string>();
+            if (this.HomeButton == null)
+            {
+                missing.Add("baselayout_home_button");
+            }
+
+            if (this.LogoutButton == null)
+            {
+                missing.Add("baselayout_logout_button");
+            }
+
+            if (this.TitleTextView == null)
+            {
+                missing.Add("baselayout_title");
+            }
+
+            if (this.ProgressBarHolder == null)
+            {
+                missing.Add("loading_layout");
+            }
+
+            if (this.ProgressTextView == null)
+            {
+                missing.Add("loading_layout_text");
+            }
+
+            if (missing.Count > 0)
+            {
+                Log.Error(LogTag, $"SetContentView in {this.GetType().Name}: wrapper views not found: {string.Join(", ", missing)}");
+            }
         }
 
         #endregion Utility methods
